The trust name check between the FTER schedule and the parent return warns when the two names differ only in spacing, such as a doubled space or a trailing one. Lodgers then get a mismatch warning for what is plainly the same trust. Spacing differences of that kind should no longer raise the warning, while names whose words or punctuation really differ must still raise it.

VRATOFTER408144 compares FTER4 with SMSFAR4 once both are known to be non-blank. The only leniency is ToUpper on each side, followed by an ordinal Equals, so letter case is forgiven and nothing else is. The comment above the condition says as much: a difference in spacing still warns. Names are free text, probably typed or exported separately for each form, so a doubled space or a trailing blank is an easy accident, and a warning about it tells the lodger nothing useful.

Take FTER4 as "Harbour  Family Trust" with two spaces after the first word, and SMSFAR4 as "HARBOUR FAMILY TRUST". Today the uppercased strings differ by one space, Equals returns false and CMN.PRIBEZA.FTER.408144 is added. With the new comparison both sides become "HARBOUR FAMILY TRUST" and no message is added. If SMSFAR4 is "Harbour Unit Trust" instead, the sides are still "HARBOUR FAMILY TRUST" and "HARBOUR UNIT TRUST", so the warning appears as it does now.

I want a small private helper that splits a name on white space, drops the empty pieces, joins the rest with single spaces and uppercases the result. Trimming alone would cover leading and trailing blanks but miss the doubled space inside a name. Removing all white space would go too far, because it would make "Sea View Trust" equal to "Seaview Trust", and those may be two different trusts. Splitting with a null separator array makes Split use its own notion of white space, so tabs and non-breaking spaces count as well as ordinary ones. I leave punctuation alone: whether "A & B Trust" and "A and B Trust" are the same is a judgement the warning should still put to a person.

The two IsNullOrWhiteSpace guards stay in front of the comparison, and the && chain short-circuits, so the helper never receives a null and always has at least one word to join. It returns a new string and leaves both documents as they are. Uppercasing keeps using ToUpper, so any pair that passes today still passes: equal uppercased strings have the same words in the same order. The only results that move are pairs that differ in the amount or kind of white space between words or at the ends, and those go from a warning to none. The comment on the rule has to change too, since its remark about spacing becomes false.

A test should pin down four cases: a doubled inner space gives no warning, leading or trailing blanks give none, "Sea View Trust" against "Seaview Trust" still warns, and a punctuation difference still warns. A pair that differs only in letter case is worth keeping beside them, to show that the existing leniency survives. The blank-name case, where the rule is skipped, completes the set.

@@ -149,10 +149,10 @@
 		}
 		
 		private void VRATOFTER408144(List<ProcessMessageDocument> response) {
-			// Both names must be non-blank for the check to run. They are compared after ToUpper,
-			// so a difference only in letter case passes, while a difference in spacing or
-			// punctuation still warns.
-			if (!string.IsNullOrWhiteSpace(ChildDocument.FTER4) && !string.IsNullOrWhiteSpace(ParentDocument.SMSFAR4) && !ChildDocument.FTER4.ToUpper().Equals(ParentDocument.SMSFAR4.ToUpper())) {
+			// Both names must be non-blank for the check to run. They are compared in the form
+			// given by NormaliseTrustName, so a difference only in letter case or in the amount
+			// of white space passes, while a difference in words or punctuation still warns.
+			if (!string.IsNullOrWhiteSpace(ChildDocument.FTER4) && !string.IsNullOrWhiteSpace(ParentDocument.SMSFAR4) && !NormaliseTrustName(ChildDocument.FTER4).Equals(NormaliseTrustName(ParentDocument.SMSFAR4))) {
 				response.Add(new ProcessMessageDocument() {
 					Code = "CMN.PRIBEZA.FTER.408144",
 					Severity = ProcessMessageSeverity.Warning,
@@ -165,6 +165,20 @@
 					}
 				});
 			}
+		}
+		
+		/// <summary>
+		/// Returns the form of a trust name used for comparison: upper case, with no white space
+		/// at either end and a single space between words.
+		/// </summary>
+		/// <param name="name">The name as lodged. Must not be null.</param>
+		private static string NormaliseTrustName(string name) {
+			// A null separator array makes Split break on every white-space character, so tabs
+			// and non-breaking spaces are treated like ordinary spaces. Word breaks are kept:
+			// "Sea View" and "Seaview" remain different names.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words).ToUpper();
 		}
 		
 		private void VRATOFTER408162(List<ProcessMessageDocument> response) {
